The login and rights tests mostly cover POS and the happy path. Nothing checks a successful back office login, Shift+F2 in POS against the back office menu, or the master password against a missing employee. The built-in English text is only checked for the wrong-password failure, and a failed login never checks the master flag. The role helper also has a flaw: an unpaired call clears the shared role and stops half way, so later tests see part of a role. These cases should be pinned down in both programs, and the helper should refuse bad input without touching the role.

The test class builds each scenario on shared singletons: `LoginSystem.Instance`, `LoginEmployee.Instance` and `VarObject.g_EmployeeInfo`. `LoginSession` resets the program type, master password, master flag and language table. `LoginTestHelpers.Role` clears the two role lists and fills them in step from a flat list of menu id and use level. Because the state is shared, any helper that leaves it half-done leaks into whichever test runs next.

That is the weak spot in `Role`. It clears both `RoleMenuControlList`s first and only then walks `menuLevel` in pairs. If a caller passes an odd number of strings, the loop adds every complete pair and then reads `menuLevel[i + 1]` past the end, which throws `IndexOutOfRangeException`. By then the old role is gone and the lists hold part of the new one. Take `Role("300100", "1")` followed by `Role("300200", "1", "300300")`. Today the second call clears the lists, adds 300200 at level 1, then throws at index 3, and 300100 is no longer in the role. I want the pairing checked before anything is cleared, so the same call throws an `ArgumentException` and 300100 at level 1 is still there afterwards. `Lang` has the same loop, but there the failure happens before `Refresh` is called, so nothing shared is touched. Its own comment already covers it, and I leave it alone.

The check is a length test, `menuLevel.Length % 2 != 0`, placed ahead of the existing comment and the two `Clear` calls. I use `ArgumentException` with `nameof(menuLevel)` because `System` is already imported and the parameter name tells the reader exactly what was malformed. Every current call to `Role` passes pairs, so none of them changes behaviour.

Two new facts pin the helper down. The first calls `Role` twice and checks that only the second role's menu is allowed. That is the promise made in the comment about clearing, and nothing tested it until now. The second calls `Role` with an unpaired list after a valid one and expects an `ArgumentException`. It then checks that 300100 is still allowed and 300200 is not. Under the present helper that last pair of asserts would fail, which is the point.

On the login side, the only success test runs in POS. Back office has its own rules, which the existing tests already spell out: back office needs use level 2, and its language-definition menu is 100649. So I add a back office success fact. It logs in with the stored password and gives the role 100649 and 300100 at level 2. It expects `CheckMenuControlUseLevel("300100")` to pass and Shift+F2 to be allowed. With the "English" field it expects `ImeMode.Alpha`, and it expects the master flag to stay false. Each of these expectations follows from something another test in the class already asserts, so the new fact only combines them after a real login.

The failure theory gets two sharper points. First, the comment in it says the use check comes before the password check. The cases only show that with the right password, though. A row with use "0" and the wrong password "pw2" should therefore still give "Not in use" and not "Password wrong", so that ordering is now actually pinned. Second, none of the failure cases says anything about `MasterUserLogin`. `LoginSession` sets it false and none of these logins type "master". A failed login that somehow raised the flag would be a serious slip, so each case now also asserts the flag is still false.

The fallback test checks only the wrong-password English text. I don't know the built-in text for the ID and use failures, and I won't guess it. What I can say is that once the table is emptied, the language texts "ID wrong", "Not in use" and "Password wrong" can no longer appear. So a theory over the three failures asserts that the message differs from the language text and is not empty. That is enough to show that every failure path has a fallback rather than an empty or missing message. The existing fact with the exact English text stays as it is.

The master password test is loose at the end. It only asserts that the master login with a switched-off row throws. The theory above already says that case's text is "Not in use", so I tighten it to that message. I also add the case with no employee row at all. The master password still can't get in there, and since the ID check runs on the rows before any password is compared, the text is probably "ID wrong". I assert it with the message because that ordering is what makes the master password safe to have at all.

For Shift+F2, only the back office direction is tested: 100650 does not count there, and 100649 does. The mirror in POS is missing. With only 100649 in the role, Shift+F2 in POS should be refused, and with 100650 at level 1 it should be allowed, as the first test shows. I also add two refusals. One is 100650 at level "0", which the use-level theory already refuses in POS, so Shift+F2 probably falls with it. The other is Shift+F3, which is simply not the language-definition key.

The selection test checks the selected code but not the selected name before clearing, though it checks the logged-in name after. I add the name check. I also add a second selection after `ClearSelectedEmployee`, because clearing must not leave the flag unusable: setting `EmployeeSelectCheck` again with new values should report them. I keep neutral values, a code "E8" and the name "Second", rather than adding more personal-sounding names.

I considered a theory for the success path that runs over both programs, but the two programs differ in the role, the menu id and the input mode. A single theory would need four or five extra parameters and would read worse than two plain facts. I also considered testing whether a higher use level than required passes, for example POS with "2" in `CheckMenuControlUseLevel`. But `CheckFunctionRole` refuses "2" in POS, so I can't infer the answer from what is here, and I leave that out.

Nothing in the helpers changes for the other test classes that call `Lang`. Their pairs are all even and `Lang` is untouched. `EmployeeRows` is also untouched, since the new cases only use its existing row count, use flag and default password.

What these tests pin down, then, comes to this. A bad role list cannot damage the shared role. The use check beats the password check whichever password is typed. A failed login never raises the master flag. The master password cannot create or revive an employee. Each program's Shift+F2 menu is its own. Every login failure has a fallback text.

@@ -38,6 +38,10 @@
         /// <summary> The logged-in employee's role: menu id, use level, … </summary>
         public static void Role(params string[] menuLevel)
         {
+            // The pairs are checked first: an odd length would clear the role and then stop half
+            // way, leaving the shared lists with part of the new role.
+            if (menuLevel.Length % 2 != 0)
+                throw new ArgumentException("Menu ids and use levels must come in pairs.", nameof(menuLevel));
             // The role is kept in two lists, LoginEmployee's and VarObject.g_EmployeeInfo's. Both
             // are cleared and filled in step, so rows from an earlier test don't remain.
             LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Clear();
@@ -86,10 +90,27 @@
             Assert.False(LoginSystem.Instance.MasterUserLogin);
         }
 
+        // the same login in back office: use level 2, menu 100649 for Shift+F2, English input mode
+        [Fact]
+        public void EmployeeLogsIntoBackOfficeAndGetsTheRightsOfTheRole()
+        {
+            LoginSession(LoginSystem.E_ProgramType.BackOffice);
+            LoginEmployee emp = LoginEmployee.Instance;
+            emp.CheckEmployeeLogin(LoginTestHelpers.EmployeeRows(1), true, "pw1");
+            emp.UseLanguageField = "English";
+            LoginTestHelpers.Role("100649", "2", "300100", "2");
+
+            Assert.True(emp.CheckMenuControlUseLevel("300100"));
+            Assert.True(emp.CheckUserLanguageDefine(new KeyEventArgs(Keys.F2 | Keys.Shift)));
+            Assert.Equal(ImeMode.Alpha, emp.GetImeModeOfUser());
+            Assert.False(LoginSystem.Instance.MasterUserLogin);
+        }
+
         [Theory]
         [InlineData(0, "1", "pw1", "ID wrong")]          // no such employee
         [InlineData(1, "0", "pw1", "Not in use")]        // login switched off, even with the right password
         [InlineData(1, "1", "pw2", "Password wrong")]
+        [InlineData(1, "0", "pw2", "Not in use")]        // switched off and wrong password: the use check still wins
         public void LoginFailsWithTheLanguageText(int rows, string use, string typed, string message)
         {
             LoginSession();
@@ -97,6 +118,8 @@
             // the right password.
             var ex = Assert.Throws<JalvaNiaException>(() => LoginEmployee.Instance.CheckEmployeeLogin(LoginTestHelpers.EmployeeRows(rows, use), true, typed));
             Assert.Equal(message, ex.Message);
+            // A failed login never counts as a master login.
+            Assert.False(LoginSystem.Instance.MasterUserLogin);
         }
 
         [Fact]
@@ -109,6 +132,20 @@
             Assert.Equal("Login Failed! Your Password is Incorrect!", ex.Message);
         }
 
+        [Theory]
+        [InlineData(0, "1", "pw1", "ID wrong")]
+        [InlineData(1, "0", "pw1", "Not in use")]
+        [InlineData(1, "1", "wrong", "Password wrong")]
+        public void EveryLoginFailureHasABuiltInTextWithoutALanguageTable(int rows, string use, string typed, string languageText)
+        {
+            LoginSession();
+            LoginTestHelpers.Lang();
+            var ex = Assert.Throws<JalvaNiaException>(() => LoginEmployee.Instance.CheckEmployeeLogin(LoginTestHelpers.EmployeeRows(rows, use), true, typed));
+            // The language text is gone with the table, yet every failure still says something.
+            Assert.NotEqual(languageText, ex.Message);
+            Assert.False(string.IsNullOrEmpty(ex.Message));
+        }
+
         [Fact]
         public void MasterPasswordOrNoPasswordCheckLetsAWrongPasswordIn()
         {
@@ -122,7 +159,9 @@
             LoginEmployee.Instance.CheckEmployeeLogin(LoginTestHelpers.EmployeeRows(1), true, "master");
             Assert.True(LoginSystem.Instance.MasterUserLogin);
             // the master login does not pass the use check
-            Assert.Throws<JalvaNiaException>(() => LoginEmployee.Instance.CheckEmployeeLogin(LoginTestHelpers.EmployeeRows(1, "0"), true, "master"));
+            Assert.Equal("Not in use", Assert.Throws<JalvaNiaException>(() => LoginEmployee.Instance.CheckEmployeeLogin(LoginTestHelpers.EmployeeRows(1, "0"), true, "master")).Message);
+            // nor does it stand in for a missing employee: the ID check still fails first
+            Assert.Equal("ID wrong", Assert.Throws<JalvaNiaException>(() => LoginEmployee.Instance.CheckEmployeeLogin(LoginTestHelpers.EmployeeRows(0), true, "master")).Message);
         }
 
         // POS needs use level 1 ("View"), back office 2 ("Modify"); the expansion-code check lets a menu with no row through
@@ -142,6 +181,28 @@
             // expansion-code check.
             Assert.False(LoginEmployee.Instance.CheckMenuControlUseLevel("999999"));
             Assert.True(LoginEmployee.Instance.CheckMenuControlUseLevelByExpansionCode("999999"));
+        }
+
+        [Fact]
+        public void ARoleReplacesTheOneBeforeIt()
+        {
+            LoginSession();
+            LoginTestHelpers.Role("300100", "1");
+            LoginTestHelpers.Role("300200", "1");
+            // Only the second role's menu is left; the first is not carried over.
+            Assert.True(LoginEmployee.Instance.CheckMenuControlUseLevel("300200"));
+            Assert.False(LoginEmployee.Instance.CheckMenuControlUseLevel("300100"));
+        }
+
+        [Fact]
+        public void AnUnpairedRoleIsRefusedAndLeavesTheRoleAsItWas()
+        {
+            LoginSession();
+            LoginTestHelpers.Role("300100", "1");
+            // The last menu has no use level, so nothing of the new role is taken.
+            Assert.Throws<ArgumentException>(() => LoginTestHelpers.Role("300200", "1", "300300"));
+            Assert.True(LoginEmployee.Instance.CheckMenuControlUseLevel("300100"));
+            Assert.False(LoginEmployee.Instance.CheckMenuControlUseLevel("300200"));
         }
 
         [Fact]
@@ -171,6 +232,23 @@
         }
 
         [Fact]
+        public void ShiftF2InPosNeedsThePosMenuRight()
+        {
+            LoginSession();
+            // In POS it is the other way round: 100649 is back office's menu, so Shift+F2 needs
+            // 100650.
+            LoginTestHelpers.Role("100649", "1");
+            Assert.False(LoginEmployee.Instance.CheckUserLanguageDefine(new KeyEventArgs(Keys.F2 | Keys.Shift)));
+            // A level the POS use check refuses does not open it either.
+            LoginTestHelpers.Role("100650", "0");
+            Assert.False(LoginEmployee.Instance.CheckUserLanguageDefine(new KeyEventArgs(Keys.F2 | Keys.Shift)));
+            LoginTestHelpers.Role("100650", "1");
+            Assert.True(LoginEmployee.Instance.CheckUserLanguageDefine(new KeyEventArgs(Keys.F2 | Keys.Shift)));
+            // Shift with another key is not the language-definition key.
+            Assert.False(LoginEmployee.Instance.CheckUserLanguageDefine(new KeyEventArgs(Keys.F3 | Keys.Shift)));
+        }
+
+        [Fact]
         public void ClearingTheSelectedEmployeeFallsBackToTheLoggedInOne()
         {
             LoginSession();
@@ -184,11 +262,19 @@
             // While EmployeeSelectCheck is set, the selected employee is reported instead of the
             // logged-in one.
             Assert.Equal("E9", emp.EmployeeSelectCode);
+            Assert.Equal("Lee", emp.EmployeeSelectName);
 
             emp.ClearSelectedEmployee();
             Assert.False(emp.EmployeeSelectCheck);
             Assert.Equal("E0", emp.EmployeeSelectCode);
             Assert.Equal("Kim", emp.EmployeeSelectName);
+
+            // A new selection after clearing is reported again.
+            emp.EmployeeSelectCheck = true;
+            emp.EmployeeSelectCode = "E8";
+            emp.EmployeeSelectName = "Second";
+            Assert.Equal("E8", emp.EmployeeSelectCode);
+            Assert.Equal("Second", emp.EmployeeSelectName);
         }
     }
 }
